Furniture being placed follows the mouse freely, so lining up several pieces along one line or at even spacing is fiddly guesswork. While Shift is held, the preview should snap to an even grid by its anchor point, with the spacing adjustable in the inspector. Without Shift, nothing changes.

The preview copies the raw mouse position every frame in `_Process`, and `DisplayItem` does the same once so the first frame isn't drawn at the origin. Nothing sits between the mouse and the sprite, so a neat row depends on a steady hand. With the mouse at (101, 53), the preview goes to exactly (101, 53).

The obvious approach is to snap the sprite's own position, but that aligns origins, and pieces with textures of different heights would then rest on different lines. The overlap tests already run from the bottom or top middle of the texture through `_areaAnchorCollision`, so that is the point to put on the grid. I take its global offset from the preview, snap mouse plus offset, and subtract the offset again. Reading the offset from global positions also respects any parent scale. If the anchor isn't assigned, the offset is zero and the sprite's own position snaps instead.

With a step of 8 and an anchor 16 below the preview's position, the mouse at (101, 53) puts the anchor at (101, 69). That snaps to (104, 72), so the preview lands at (104, 56). A taller piece with an anchor 24 below and the mouse at (101, 45) lands at (104, 48), with its anchor also at (104, 72). Without Shift, both still follow the mouse exactly. A zero step on one axis leaves that axis free, since `Snapped` returns the value untouched for a zero step.

Both places that position the preview have to share the calculation, otherwise opening it with Shift already held would show one unsnapped frame. The house just calls `DisplayItem` with an item, so that call stays as it is. Placement probably takes the preview's current position, which would make the snapped spot the one that gets used; that is worth checking, along with whether Shift is already bound to something else during placement. A test should pin the two snapped results above, the free movement without Shift, and the zero step.

@@ -8,6 +8,10 @@
 	/// </summary>
 	[Export] private CollisionShape2D? _areaAnchorCollision;
 	[Export] private Area2D? _areaAnchor;
+	/// <summary>
+	/// Grid step, in global units, used while Shift is held. Zero on an axis leaves that axis free.
+	/// </summary>
+	[Export] private Vector2 _snapStep = new(8, 8);
 
     // ------ Node colors ------
 
@@ -43,7 +47,17 @@
 
     public override void _Process(double delta)
 	{
-		SetGlobalPosition(GetGlobalMousePosition());
+		SetGlobalPosition(GetTargetPosition());
+	}
+
+	private Vector2 GetTargetPosition()
+	{
+		Vector2 mousePosition = GetGlobalMousePosition();
+		if (!Input.IsKeyPressed(Key.Shift)) return mousePosition;
+
+		// Snap the anchor rather than the center, so textures of different heights line up.
+		Vector2 anchorOffset = (_areaAnchorCollision?.GetGlobalPosition() - GetGlobalPosition()) ?? Vector2.Zero;
+		return (mousePosition + anchorOffset).Snapped(_snapStep) - anchorOffset;
 	}
 
 	public override void _Input(InputEvent inputEvent)
@@ -95,7 +109,7 @@
 
 		_areaAnchor?.SetMonitoring(true);
 
-		SetGlobalPosition(GetGlobalMousePosition()); // Update position to avoid a single frame where the preview is at the origin.
+		SetGlobalPosition(GetTargetPosition()); // Update position to avoid a single frame where the preview is at the origin.
 
 		Input.SetMouseMode(Input.MouseModeEnum.Hidden); // Hide cursor.
 
